The server list behind the Change button gives a player almost nothing to choose by. Every row carries only the server's title, so a closed server looks like any other until it has been picked and Enter refuses it, and nothing marks the server that is currently selected. Once the list is open, pressing Change again just rebuilds it, so the only way that button flow ends is by picking a row. Rows should also show the server's status, the selected and closed servers should stand out, and pressing Change while the list is open should close it and keep the current selection.

The Change button calls showList directly, whatever state the list is in. For each server the list clones a template, names the clone, and writes info.title into the label found under nameTxt. That title is the only thing about the server that reaches the row, although the ServerInfo in hand also carries a status, an open value and a date.

The cost shows up in enter. It compares _info.open with "3" and, on a match, shows the closed tip and returns without trying a connection. So the panel knows perfectly well which servers are shut, but it says so only for the shown server, which means after the player has picked one from the list. With several closed servers the player finds them by trial. The information belongs in the row, before the choice is made.

The second gap is leaving the list. According to the comment at the top, picking a server is what closes it, through showServerInfo. A player who opens the list only to look has to pick something, and has to remember which server was selected, because no row is marked. Pressing Change again does not help, since that runs showList once more and leaves the list active.

For the status wording I want ServerInfo.getStatusStr, called with the status, open and date of the row's server. It is the helper this panel already relies on for status text, so the list should read the same as the panel does. Inventing separate words here would mean new language entries and two vocabularies for one fact.

Where to put the status is the real choice. A dedicated label in the template would be neater, but the code looks up only nameTxt, and searching for another child would fail on any template that lacks it. Writing title and status into the existing label works with the template as it is. Because the best separator depends on how wide that label is, I make the row text a format string that can be set in the inspector, with {0} for the title and {1} for the status, defaulting to the two joined by a couple of spaces.

Tinting follows the same thinking: two public colours, one for the shown server and one for closed servers, both with defaults in code so an existing scene gets sensible values without being touched. Rows that are neither keep the template's colour, because nothing assigns one. If the shown server is itself closed, the selection tint wins. Its status text still tells the rest, whereas losing the selection mark would leave the player without a reference point.

Take a server titled "North 1" whose open is "3" and whose status text is, say, "Closed", while another server is selected. At present its row reads "North 1" in the template's colour, exactly like an open neighbour. With the new row code it reads "North 1  Closed" in the closed tint. An open, unselected server titled "North 2" with the status text "Busy" goes from "North 2" to "North 2  Busy" and keeps the template's colour.

For the button, take the list already open and Change pressed. Today showList runs again and the list stays up. With the new handler the grid's activeSelf is true, so the grid is deactivated and the method returns; _info is not assigned on that path, so Enter still acts on the same server. A further press finds the grid inactive and goes to showList as before. What disappears is refreshing an open list in place, but closing and reopening gives the same rebuild for one more press.

The closed test now matters in two places, the row tint and enter. I would rather have one small predicate holding the comparison with "3" than a second copy of a bare literal, since a row that looks open while Enter refuses it would be worse than no tint at all. The behaviour of enter does not move: same condition, same tip, same early return. Closed rows also remain clickable, because a player may still want to look at such a server, and disabling them is a separate decision.

To recognise the selected server I use object.Equals between the row's info and _info. It copes with _info being unset, in which case no row is marked and the list still opens, as it can now. Each row's click handler passes its own info to showServerInfo, so after a pick from the list the match holds as long as the list keeps the same entries. LoginMain also calls showServerInfo with a server of its own; that is probably an entry of the same list, but it should be checked, because a separate copy would leave the first opening without a marked row.

Nothing changes for callers. LoginMain uses showServerInfo and connect, and both keep their signatures and their effect. The header comment does need rewording, since it says Change rebuilds the list, which will hold only when the list is shut. Two things deserve a look in the scene: whether the template's label has room for the longer text, and whether any button component on the template recolours that label on hover and so overrides the tint.

A test should pin a few behaviours. Opening the list with one open, one closed and one selected server gives three rows with title and status, and the template colour, the closed tint and the selection tint respectively. A server that is both selected and closed takes the selection tint. Pressing Change twice leaves the grid inactive with the selection intact, and a third press shows the rows again. Entering a server whose open is "3" still yields only the closed tip.

@@ -1,8 +1,9 @@
 /*
  * Both buttons share one click handler that tells them apart by sender. Enter checks the shown
- * server, connects, and sends the version and login requests. Change rebuilds a list of every
- * server, and each list item calls showServerInfo. showServerInfo must run before enter, because
- * enter reads _info; it also hides the list, so picking a server closes it.
+ * server, connects, and sends the version and login requests. Change opens a list of every
+ * server, rebuilt each time, or closes it when it is already open. Each list item shows the
+ * server's title and status and calls showServerInfo. showServerInfo must run before enter,
+ * because enter reads _info; it also hides the list, so picking a server closes it.
  */
 using LitJson;
 using UnityEngine;
@@ -20,6 +21,12 @@
     public GameObject changeBtn;
     public UIGrid listGrid;
     public GameObject listItem;
+
+    // How a list item reads: {0} is the title, {1} the status. The tints mark the shown server and
+    // the closed ones; any other item keeps the colour of the template.
+    public string itemFormat = "{0}  {1}";
+    public Color currentColor = new Color(0.4f, 1f, 0.4f);
+    public Color closedColor = Color.gray;
 
     private ServerInfo _info;
 
@@ -51,8 +58,21 @@
         }
         else if (go == changeBtn)
         {
-            showList();
+            toggleList();
         }
+    }
+
+    /// <summary>
+    /// Opens the list, or closes an open one and leaves the shown server as it is.
+    /// </summary>
+    private void toggleList()
+    {
+        if (listGrid.gameObject.activeSelf)
+        {
+            listGrid.gameObject.SetActive(false);
+            return;
+        }
+        showList();
     }
 
     private void showList()
@@ -72,12 +92,39 @@
             GameObject item = NGUITools.AddChild(listGrid.gameObject, listItem);
             item.SetActive(true);
             item.name = "server" + i;
-            item.transform.Find("nameTxt").GetComponent<UILabel>().text = info.title;
+            fillItem(item.transform.Find("nameTxt").GetComponent<UILabel>(), info);
             // info is declared inside the loop, so each lambda holds its own server rather than
             // the last one.
             UIEventListener.Get(item).onClick = (go) => showServerInfo(info);
         }
         listGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Writes a server's title and status into the label of its list item, and tints the shown
+    /// server and the closed ones. A shown server that is closed takes the shown server's tint.
+    /// </summary>
+    private void fillItem(UILabel label, ServerInfo info)
+    {
+        string state = ServerInfo.getStatusStr(info.status, info.open, info.date);
+        label.text = string.Format(itemFormat, info.title, state);
+        // _info may still be unset here; then no item counts as the shown one.
+        if (object.Equals(info, _info))
+        {
+            label.color = currentColor;
+        }
+        else if (isClosed(info))
+        {
+            label.color = closedColor;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a server is closed to entry, which is what an open of "3" means.
+    /// </summary>
+    private bool isClosed(ServerInfo info)
+    {
+        return info.open == "3";
     }
 
     /// <summary>
@@ -95,8 +142,8 @@
 
     private void enter()
     {
-        // A server whose open is "3" gets only the closed tip, and no connection is tried.
-        if (_info.open == "3")
+        // A closed server gets only the closed tip, and no connection is tried.
+        if (isClosed(_info))
         {
             Tip.show(Manager.Language.GetString("ServerSelectPanel.closed"));
             return;
